Selecting a move instruction highlights the targets it uses, but selecting a whole path does nothing for its targets, so nobody can see at a glance which points a path visits. Selecting a path should highlight every target used by its move instructions.

Since paths and instructions often share targets, deselecting one of them must leave a target lit while another selected path or move instruction still uses it. This goes for two move instructions as well. Deselection should otherwise switch off the targets that were lit at selection, even if the instructions changed in between.

The selection mapping already treats a move instruction as a stand-in for its targets. The branch for `RsMoveInstruction` asks `ElementServices.FindMoveInstructionTargets` for them and passes each one to `StationsHelper.Highlight` with the requested state. A path is the natural container of such instructions, yet this branch tests only for the single instruction. Someone who selects a path to see where the robot goes has to open it and click through the moves one by one.

The smallest answer would be another `else if` for `RsPathProcedure` that walks the instructions and calls the same highlight with the same flag. That lights the right points, but it makes an existing weakness much easier to hit. The present branch is stateless: on deselection it looks up the targets again and turns every one of them off, whatever else is still selected.

Take two move instructions A and B that both go to p10. With both selected, p10 is lit. Deselecting A runs the loop with `highlight` false and calls `StationsHelper.Highlight` for p10 with false, although B is still selected and still refers to p10. If the helper simply sets a state, which it probably does, p10 goes dark while B remains selected. A path and one of its own instructions overlap in exactly this way all the time, so adding paths without handling it would give a feature that looks unreliable from the first day.

So I want a little memory: for each selected path or move instruction, the array of targets that were lit on its behalf. On selection I find the targets, store them under the selected object and highlight them. On deselection I take the stored array out, subtract every target that appears in the remaining arrays, and switch off only what is left.

For A and B the stored state is A with p10 and B with p10. Deselecting A removes its entry, the remaining entries still hold p10, the difference is empty, and no call to turn p10 off is made. Deselecting B afterwards finds no other entry, so p10 is switched off then. The result does not depend on which of the two goes first.

For a path with three moves to p10, p20 and p10 again, the present branch does not apply, because the path is not an `RsMoveInstruction`. With the new lines the lookup collects p10, p20, p10 and reduces that to p10, p20, so each target is highlighted once and in the order of first use. If the move to p20 is selected too and the path is then deselected, p10 is switched off and p20 stays lit.

A counter per target would be an alternative, but it needs the same set of targets at both ends. If an instruction is pointed at another target while it is selected, a fresh lookup on deselection would decrement the wrong counter and leave the old target lit for good. The present branch has that same flaw without any counter: it turns off the new target and forgets the old one. Storing the array settles this, since deselection works from what was really lit at selection.

I could also read the remaining selection on each removal and highlight it all again. That would repeat lookups for objects that have not changed, and it would depend on whether the collection still contains the departing object while the event is being raised. Keeping my own record avoids that question, and a stored entry is removed before the others are compared.

The record must not outlive the project it belongs to, because it holds references to station objects. `Project_ActiveProjectChanged` is the obvious place to empty it, ahead of the browser updates. I do not know for certain whether the selection is emptied before or after that event, so deselection has to cope with a missing entry. In that case it falls back to looking the targets up at that moment, which is what the present branch does on every deselection.

A path may contain instructions that are not moves, so the walk takes only those of type `RsMoveInstruction` and skips the rest. A path with no moves yields an empty array and lights nothing. The lookup for a single move goes through the same service call as today and keeps its order; the only difference is that a target returned twice for one instruction is highlighted once.

Some limits stay. A target that is also lit through another kind of selection, a tag for instance, is not counted, because only paths and move instructions are recorded; including every branch would be a much wider change than this need justifies. Likewise, an instruction added to a path while the path is selected does not light its target until the path is selected again. Both seem acceptable for a selection aid.

Two points about outside code still have to be checked. `FindMoveInstructionTargets` should tolerate an instruction whose target cannot be resolved, because a path will now call it for every move it holds and one failure would interrupt the whole selection. And `StationsHelper.Highlight` should accept a target that was deleted while its path was selected, since the stored array can still contain it. Cost should not be a worry: subtracting the remaining arrays is a set operation, roughly linear in the number of stored targets.

Nothing public changes. The tests I know of use `StationManager` only to reach its assembly and find other types by name, so they are unaffected. The comment in `SelectedObjects_ObjectRemoved` does need attention, however: it says that deselection undoes exactly what selection turned on, and that is no longer quite right once a shared target may stay lit. The header description should mention paths and the sharing rule too.

A test should pin the overlap above all: select two instructions with a common target, deselect one, and expect the target to stay lit until the second goes. Further cases are a path with a repeated target and a non-move instruction, a path deselected while one of its moves remains selected, and a move whose target is changed between selection and deselection, where the original target must be the one switched off. A deselection arriving after the active project has changed should run through the fallback without an error.

@@ -6,7 +6,8 @@
  * simulator settings and highlights in step with the active project. The free or full feature
  * level decides which extra commands, option pages and persistence setup run. Both selection
  * handlers go through SpecialHighlight, which maps a selected node to the scene objects it relates
- * to and turns their highlight on or off.
+ * to and turns their highlight on or off. A path or move instruction stands for its targets, and a
+ * target shared by several selected paths or instructions stays lit until the last is deselected.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -19,6 +20,7 @@
 using RobotStudio.UI.Rapid;
 using RobotStudio.UI.Simulation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -234,6 +236,10 @@
         {
             // Update Main Window Caption when active project changes. 
             ValleTia.GUISupport.AppConfiguration.UpdateMainWindowCaption();
+
+            // The remembered targets belong to the previous project. Dropping them here keeps its
+            // objects from being held on to after it is closed.
+            m_motionTargets.Clear();
 
             // Each browser window is pointed at the new active project. UpdateBrowser creates the
             // browser control on first use.
@@ -411,7 +417,8 @@
         private static void SelectedObjects_ObjectRemoved(object sender, SelectionEventArgs e)
         {
             // Deselection reuses the same mapping with the highlight turned off, so it undoes
-            // exactly what selection turned on.
+            // what selection turned on. The exception is a target that another selected path or
+            // move instruction still uses, which stays highlighted.
             SpecialHighlight(e.SelectionObject, false);
         }
 
@@ -476,11 +483,14 @@
                 if (frame.Parent is RsWorkObject wobj)
                     StationsHelper.Highlight(wobj, highlight);
             }
-            else if (obj is RsMoveInstruction moveInst)
-            {
-                // A move instruction highlights every target it refers to.
-                foreach (ProjectObject target in ElementServices.FindMoveInstructionTargets(moveInst))
-                    StationsHelper.Highlight(target, highlight);
+            else if (obj is RsMoveInstruction || obj is RsPathProcedure)
+            {
+                // A move instruction highlights every target it refers to, and a path highlights
+                // the targets of all its move instructions.
+                if (highlight)
+                    HighlightMotionTargets(obj);
+                else
+                    ClearMotionTargets(obj);
             }
             else if (obj is CollisionSet)
             {
@@ -514,6 +524,69 @@
         }
 
         /// <summary>
+        /// Highlights the targets of a selected path or move instruction and remembers them, so
+        /// that deselection can turn off the same targets even if the instructions have changed.
+        /// </summary>
+        private static void HighlightMotionTargets(object selected)
+        {
+            ProjectObject[] targets = FindMotionTargets(selected);
+            m_motionTargets[selected] = targets;
+
+            foreach (ProjectObject target in targets)
+                StationsHelper.Highlight(target, true);
+        }
+
+        /// <summary>
+        /// Turns off the targets of a deselected path or move instruction, except those that
+        /// another selected path or move instruction still uses.
+        /// </summary>
+        private static void ClearMotionTargets(object deselected)
+        {
+            // Nothing is remembered when the active project changed after the selection was made.
+            // The targets are then looked up as they are now.
+            if (m_motionTargets.TryGetValue(deselected, out ProjectObject[] targets))
+                m_motionTargets.Remove(deselected);
+            else
+                targets = FindMotionTargets(deselected);
+
+            // The entry of the deselected object is gone by now, so only the other selected
+            // objects can keep a target lit.
+            ProjectObject[] unused = targets.Except(m_motionTargets.Values.SelectMany(t => t)).ToArray();
+            foreach (ProjectObject target in unused)
+                StationsHelper.Highlight(target, false);
+        }
+
+        /// <summary>
+        /// Finds the targets of a move instruction, or of all move instructions in a path. Each
+        /// target is returned once, in the order of first use. Other instructions are skipped.
+        /// </summary>
+        private static ProjectObject[] FindMotionTargets(object obj)
+        {
+            var targets = new List<ProjectObject>();
+
+            if (obj is RsPathProcedure path)
+            {
+                foreach (RsInstruction instruction in path.Instructions)
+                {
+                    if (instruction is RsMoveInstruction pathMove)
+                        AddMoveTargets(pathMove, targets);
+                }
+            }
+            else if (obj is RsMoveInstruction moveInst)
+            {
+                AddMoveTargets(moveInst, targets);
+            }
+
+            return targets.Distinct().ToArray();
+        }
+
+        private static void AddMoveTargets(RsMoveInstruction moveInst, List<ProjectObject> targets)
+        {
+            foreach (ProjectObject target in ElementServices.FindMoveInstructionTargets(moveInst))
+                targets.Add(target);
+        }
+
+        /// <summary>
         /// Highlights the whole mechanism of each mechanical unit found for the task whose type is
         /// not Normal; Normal units are skipped. A null task or an empty result does nothing.
         /// </summary>
@@ -580,6 +653,12 @@
         /// </summary>
         static bool m_initialized = false;
 
+        /// <summary>
+        /// The targets highlighted for each selected path or move instruction, keyed by the
+        /// selected object.
+        /// </summary>
+        static readonly Dictionary<object, ProjectObject[]> m_motionTargets = new Dictionary<object, ProjectObject[]>();
+
         // The main Offline tab
         static RibbonTab m_offlineTab;
 
